Work on a presentable object's presentations is often meant for one display mode only, but `SetUpdateStatus`, `MustBeUpdated` and `Unhighlight` on `PrsMgr_Presentation` take no mode. A caller going through several presentations has to compare `Mode()` by hand before each call, and forgetting that comparison marks or unhighlights presentations of other modes as well.

Let callers give a display mode to these three operations so that presentations of other modes are left alone, and let them ask for every mode through the same calls. The two that act should report whether they applied. The existing calls must behave exactly as they do now.

The wrapper exposes the mode and the update flag as two unrelated facts. `Mode()` reads the int at offset 104, while `SetUpdateStatus(bool)` writes the byte at offset 108 and `MustBeUpdated()` reads it back. `Unhighlight()` hands the native pointer to `Module1.apkq` unconditionally. None of the three operations consults the mode, so restricting work to one display mode is left entirely to whoever holds the wrapper.

That matters because presentations do not always arrive one at a time. The program has a `PrsMgr_Presentations` collection that yields `PrsMgr_Presentation` wrappers, and the API also looks a presentation up by object and mode. Code that goes through the collection probably wants, quite often, to mark only the shaded or only the wireframe presentation as stale. Today it must write the mode comparison itself each time, and nothing fails visibly when the comparison is missing: the other modes are simply marked too.

I want overloads that take the mode as their first argument: `SetUpdateStatus(int, bool)`, `MustBeUpdated(int)` and `Unhighlight(int)`. Keeping the same names puts the filtered form next to the plain one, and the parameter lists differ in length, so existing calls still bind to the methods they bind to now. Adding an optional mode parameter to the existing methods would be shorter, but it would change their signatures and break assemblies already compiled against them.

The comparison itself belongs in one place, so I add `HasMode(int)` beside `Mode()` and let all three overloads use it. Callers with some other per-mode action can use it as well. I also want a way to say "all modes", because a caller that receives the mode as a parameter should not need a second branch for that case. A public constant `AnyMode`, equal to -1, serves that purpose, and `HasMode` accepts it before it looks at the native value.

The choice of -1 assumes that real display modes are not negative, which is probably so but should be checked against the presentable objects in use. If a presentation did carry mode -1, passing -1 would still match it, but would match every other presentation too. Other negative values get no special treatment: -2 is compared exactly like 0 or 1.

Take two presentations, one with mode 0 and one with mode 1, both with the flag byte at 0. Calling `SetUpdateStatus(true)` on each sets both bytes to 1, so `MustBeUpdated()` then returns true for both. Calling `SetUpdateStatus(1, true)` on each instead returns false for the first and leaves its byte at 0, and returns true for the second and sets its byte to 1. With `AnyMode` as the first argument, both calls return true and both bytes become 1, the same end state as the plain calls.

The return values need a precise meaning. `SetUpdateStatus(int, bool)` and `Unhighlight(int)` return whether the mode matched and the operation was therefore carried out, not whether anything changed: setting an already stale presentation to stale again still returns true. `MustBeUpdated(int)` returns false both for a current presentation and for a stale one of another mode. On a stale presentation of mode 1, `MustBeUpdated(0)` is false although `MustBeUpdated()` is true. A caller that has to tell these cases apart can ask `HasMode`, and the doc comment says so.

The overloads go through `Mode()` and the existing parameterless or single-argument methods instead of repeating the pointer arithmetic. The offsets 104 and 108 then stay where they are, and each native access keeps its own `GC.KeepAlive(this)`, so the new methods need neither `unsafe` nor a further `KeepAlive`. The price is two or three extra managed calls per operation, which is negligible here. It still has to be checked that `Graphic3d_Structure` has no member called `HasMode` or `AnyMode`, since the new ones would hide it.

A test should use presentations of two different modes and pin down that a non-matching mode leaves the flag untouched and returns false, that a matching mode sets and also clears it, and that `AnyMode` reaches both. It should cover `MustBeUpdated(int)` on a stale presentation with the right and the wrong mode, and confirm that the three original methods still ignore the mode. For `Unhighlight(int)`, the return value is the simplest thing to assert.

@@ -8,6 +8,11 @@
     // From file: "PrsMgr_Presentation.hxx"
     public sealed partial class PrsMgr_Presentation : Graphic3d_Structure
     {
+        /// <summary>
+        /// Pass this as theMode to the methods that filter by mode to accept every presentation.
+        /// </summary>
+        public const int AnyMode = -1;
+
         /// <summary>
         /// Initializes a wrapper that owns the native instance
         /// </summary>
@@ -43,6 +48,20 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the update flag only if this presentation has the given mode (see HasMode).
+        /// Returns whether the mode matched, not whether the flag changed.
+        /// </summary>
+        public bool SetUpdateStatus(int theMode, bool theUpdateStatus)
+        {
+            if (!HasMode(theMode))
+            {
+                return false;
+            }
+            SetUpdateStatus(theUpdateStatus);
+            return true;
+        }
+
         // From file: "PrsMgr_Presentation.hxx"
         // From method:  Standard_Boolean MustBeUpdated()
         [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -55,6 +74,15 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Tells whether this presentation has the given mode and must be updated. A stale
+        /// presentation of another mode gives false; use HasMode to tell the cases apart.
+        /// </summary>
+        public bool MustBeUpdated(int theMode)
+        {
+            return HasMode(theMode) && MustBeUpdated();
+        }
+
         // From file: "PrsMgr_Presentation.hxx"
         // From method:  Standard_Integer Mode()
         public unsafe int Mode()
@@ -65,6 +93,14 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Tells whether this presentation has the given mode. AnyMode matches every presentation.
+        /// </summary>
+        public bool HasMode(int theMode)
+        {
+            return theMode == AnyMode || Mode() == theMode;
+        }
+
         // From file: "PrsMgr_Presentation.hxx"
         // From method:  void Unhighlight()
         public unsafe void Unhighlight()
@@ -73,6 +109,20 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Unhighlights this presentation only if it has the given mode (see HasMode).
+        /// Returns whether the mode matched.
+        /// </summary>
+        public bool Unhighlight(int theMode)
+        {
+            if (!HasMode(theMode))
+            {
+                return false;
+            }
+            Unhighlight();
+            return true;
+        }
+
         internal static unsafe new PrsMgr_Presentation CreateDowncasted(global::PrsMgr_Presentation* instance) => new PrsMgr_Presentation(instance);
     }
 }
